When a drag session is cleared and its capture release fails, the failure is ignored and nothing remembers the lease, so capture can stay stuck. Such a lease should count as pending capture cleanup and be retried like a displaced one. Clearing should still report removal only.

TryClear drops the session under the lock, then calls TryReleaseCaptureNoThrow on the removed lease and discards the answer. By then `_current` is null, so a failed release leaves the coordinator with no record of a lease that may still hold capture. The set `_pendingCaptureCleanups` exists to hold leases whose release is unconfirmed, but its comment limits it to displaced ones, and TryClear never adds to it.

I want clearing to use that same set. Under the lock, TryClear builds a PhysicalDragCaptureCleanupClaim from the removed session and its lease, and adds it in the same step that nulls `_current`. Once outside the lock it hands the claim to TryCleanupCapture. Queuing only after a false release result would be smaller, but it would leave a gap in which the lease is tracked nowhere. It would also trust the returned bool, when what matters is whether capture has really ended. The claim takes the revision from before the bump, because that is the state being removed.

Take session 7 cleared at revision 12 with a lease whose release returns false and whose capture stays active. Today TryClear returns true, the revision becomes 13 and the lease is forgotten. With the change the result is still true and the revision still 13, but a claim stamped 12 stays in the set for RetryPendingCaptureCleanups. If the release works and capture reads inactive, the claim goes away within the same call. An id that does not match still returns false before any claim is created.

The pending state can now be true after a clear, and briefly during one, so whoever polls it should expect that. A new drag that reuses the lease while its release is running is probably refused, as it is for displaced leases. Tests should pin down a failed release that stays pending and succeeds on retry, a clean release that leaves nothing pending, and a mismatched id that queues nothing.

@@ -79,7 +79,7 @@
     /// </summary>
     private readonly object _releaseAuthorizationOwner = new();
     /// <summary>
-    /// Claims for displaced leases whose release has not yet been confirmed.
+    /// Claims for displaced or cleared leases whose release has not yet been confirmed.
     /// </summary>
     private readonly HashSet<PhysicalDragCaptureCleanupClaim> _pendingCaptureCleanups = new(
         ReferenceEqualityComparer.Instance);
@@ -547,26 +547,33 @@
     }
 
     /// <summary>
-    /// Clears the session in any phase and then releases its lease outside the lock; pending
-    /// cleanup claims are left untouched.
+    /// Clears the session in any phase and then releases its lease outside the lock. A release
+    /// that cannot be confirmed stays pending for RetryPendingCaptureCleanups.
     /// </summary>
     public bool TryClear(long dragSessionId)
     {
-        SessionState? removed;
-        lock (_gate)
-        {
-            removed = _current;
+        PhysicalDragCaptureCleanupClaim cleanup;
+        lock (_gate)
+        {
+            SessionState? removed = _current;
             if (removed is null || removed.Session.DragSessionId != dragSessionId)
             {
                 return false;
             }
 
             long nextStateRevision = NextStateRevision();
+            // Queued in the same step that drops the session, so the lease is never untracked.
+            cleanup = new PhysicalDragCaptureCleanupClaim(
+                this,
+                new PhysicalDragStateStamp(_physicalDragStateRevision),
+                removed.Session,
+                removed.CaptureLease);
+            _pendingCaptureCleanups.Add(cleanup);
             _current = null;
             _physicalDragStateRevision = nextStateRevision;
         }
 
-        TryReleaseCaptureNoThrow(removed.CaptureLease);
+        TryCleanupCapture(cleanup);
         // True reports removal only, not whether the capture was released.
         return true;
     }
